Resetting the scale from the operator box screen can throw the operator off that screen. Straight after a successful reset the weight is read again, and if the scale does not answer yet, the unreachable error appears and dismissing it leads back to the box list. A scale that has just been reset may well need a moment. The screen should give it a short, limited time to come back before reporting it unreachable. Leaving the screen must end that waiting. A weight read with no recent reset should report an unreachable scale at once, as today.

The weight read treats every ScaleUnreachable outcome the same way. The callback builds a SmartException with the unreachable code and hands GoBack to the popup, so dismissing the error clears the inspector and navigates to the box list. For a box that is simply offline that is sensible, because there is nothing to do on the screen without a scale.

The reset path runs into the same rule at the worst moment. It shows its success popup and calls GetLiveWeight on the very next line, with no pause. A device that has just been reset probably does not answer for a short while, so the first read after a reset is the one most likely to come back unreachable. The operator is told that the action worked, then that the scale is gone, and then loses the screen.

What I want is an allowance that only a reset grants. ResetScale sets scaleRetriesLeft to 3 before it calls GetLiveWeight. When a read comes back ScaleUnreachable and the allowance is above zero, the callback takes one off, waits 2000 milliseconds and reads again. When it is zero, the existing popup with GoBack appears exactly as it does now. Any other outcome sets the allowance to zero and goes on to the image request.

Take a scale that is unreachable for the first two reads after a reset and then answers. Under the present lines, the first read shows the error and dismissing it runs GoBack; the second read never happens. Under the new ones, the first read lowers the allowance from 3 to 2, the second from 2 to 1, and the third succeeds, sets it to 0 and requests the image. The operator stays on the box, with about four seconds of waiting on top of the requests themselves.

Now take a scale that never returns. The reads go 3, 2, 1, 0: three of them lead to a wait, and the fourth finds nothing left and shows the popup. That is six seconds of waiting plus four requests, after which the operator gets the same error as today. A read with no reset behind it starts at 0, so its first ScaleUnreachable goes straight to the popup. That keeps a genuinely offline box as quick to report as it is now.

The simplest alternative is a single fixed pause between the reset popup and GetLiveWeight. I don't like it, because it makes every reset slow, even when the scale answers immediately, and a scale that needs slightly longer than the guess still ends in the error. Reading at once and waiting only after a failure costs nothing in the good case. Dropping GoBack from the popup is another option, but it would change what happens for boxes that really are offline.

I also considered passing the remaining count as an argument from one read to the next. That falls short when something else calls the public GetLiveWeight during the wait: the new read would start with no allowance, and one unreachable answer would send the operator away while the scale is still coming back. Holding the count in a field lets such a read use whatever is left. The price is that the field has to be cleared at the right moments, which are any answer other than ScaleUnreachable, and GoBack.

Waiting brings a hazard that the present code doesn't have, namely a read that is due to start later. If the operator goes back meanwhile, the inspector has been cleared, and a late read would ask for a box that is no longer selected. If a newer read has been started, the late one would be a duplicate. So each read takes a number from weightReadNumber when it starts, and GoBack raises that counter too. After the delay, the retry compares its own number with the counter and does nothing if they differ.

The number has to be taken when the read starts, not when the wait begins. Suppose read 5 is still running when read 6 is started, and 5 then returns unreachable. If the wait took the counter at that point it would hold 6, match afterwards, and read again even though 6 may have succeeded long before. With 5 captured up front, the comparison fails and the retry is dropped. Read 5 still uses up one of the allowed retries, which I accept, since it only makes the waiting slightly shorter.

Going back does not cancel a request that is already on its way. If it returns ScaleUnreachable after GoBack, the allowance is 0 and the popup appears, which is what the present callback does as well. I leave that alone, because the need here is about the reset. If the operator can leave the screen by some route other than GoBack, the waiting would run on to its limit; whether the admin menu offers such a route still has to be checked. The limit of three at least keeps that short.

For the wait itself I use Task.Delay in an async void method, since the callback has no one to return a task to. The await resumes on the context it started from, so if the callback arrives on the UI thread, the next read starts there too. The callback probably does run there, given that it opens a popup directly, but that is worth confirming in ExecuteActionHandlerAsync. The two fields are plain ints and rely on the same assumption.

On the Android screen, the weight text is bound to the inspector's LiveWeight, so I expect the old weight to stay displayed until a read succeeds. Today it stands behind the error popup for the same reason, so this is not a new kind of staleness, only a few seconds more of it. Showing a waiting state would need something in the view as well, and I keep that out of this change. The 3 and the 2000 are my own judgement of a reasonable restart time, so they sit together as named constants where they are easy to adjust.

Tests with a fake weight handler should pin down the counts. After a reset, two unreachable answers followed by a success give three weight reads, one image request and no error popup. Four unreachable answers give four reads and exactly one error popup. An unreachable read without a reset gives one read and an immediate popup. A GoBack during the wait gives no further read, and a second GetLiveWeight during the wait leaves only its own read running. The delay is real time, so the longest of these takes at least six seconds, which seems bearable for so few cases.

@@ -3,9 +3,11 @@
  * can reboot the waver or reset the scale. Every action handler gets the box id from the shared
  * operator box model inspector as a string. Its results land in that inspector, and the view reads
  * them from there, for example through GetLiveImage. GoBack clears the inspector, returns to the
- * box list and invokes finishAction.
+ * box list and invokes finishAction. After a scale reset, the weight read puts up with a scale that
+ * is unreachable for a moment: it waits and reads again a few times before it reports the error.
  */
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace Shared
 {
@@ -13,6 +15,21 @@
     {
         public IOperatorBoxModelInspector waveModelInspector { get; private set; }
         public MivaLin.ObservableAction finishAction;
+
+        // A scale that has just been reset may need a moment before it answers again. These set how
+        // many times the weight is read again while the scale is unreachable after a reset, and how
+        // long to wait before each of those reads.
+        const int ScaleRetriesAfterReset = 3;
+        const int ScaleRetryDelayMilliseconds = 2000;
+
+        // The retries that remain from the last reset. It is 0 when no reset is being waited for, and
+        // an unreachable scale is then reported at once. A read started by someone else during the
+        // wait uses what is left here too.
+        int scaleRetriesLeft;
+
+        // Goes up with every weight read and with GoBack. A waiting retry compares it with the number
+        // of its own read, to see whether it is still wanted.
+        int weightReadNumber;
 
         public override void OnViewCreate()
         {
@@ -35,6 +52,10 @@
 
         void ExecuteGetLiveWeightActionHandler()
         {
+            // The number is taken when the read starts, so that a read which is overtaken by a newer
+            // one does not retry.
+            var readNumber = ++weightReadNumber;
+
             var actionHandler = SmartResolver.GetInstance<IGetLiveWeightActionHandler>();
             actionHandler.Initialize(waveModelInspector.BoxId.ToString());
 
@@ -42,19 +63,42 @@
 			// finishes, and for every outcome except ScaleUnreachable.
 			ExecuteActionHandlerAsync(actionHandler, true, (outcome) =>
 			{
-                if (outcome == ActionHandlerOutcome.ScaleUnreachable)
+                if (outcome == ActionHandlerOutcome.ScaleUnreachable && scaleRetriesLeft > 0)
+                {
+                    // The scale is probably still coming back from a reset, so it gets another
+                    // chance before the operator sees an error.
+                    scaleRetriesLeft--;
+                    RetryLiveWeightAfterDelay(readNumber);
+                }
+                else if (outcome == ActionHandlerOutcome.ScaleUnreachable)
                 {
                     var exception = new SmartException(SmartException.ScaleUnreachableExceptionCode, ExceptionLevel.Error);
-                    // When the scale is unreachable, an error popup is shown, and dismissing it
-                    // runs GoBack.
+                    // When the scale is unreachable and no retries are left, an error popup is
+                    // shown, and dismissing it runs GoBack.
                     SmartPopup.Instance.Alert(exception, null, GoBack);
                 }
                 else{
+                    // The wait for a reset scale is over, so the next unreachable outcome is
+                    // reported at once.
+                    scaleRetriesLeft = 0;
+
                     // Failure outcomes other than ScaleUnreachable still lead on to the image
                     // request.
                     ExecuteGetLiveImageActionHandler();
                 }
 			});
+        }
+
+        // Waits and then reads the weight again. The retry is dropped when a newer read has started or
+        // GoBack has run during the wait.
+        async void RetryLiveWeightAfterDelay(int readNumber)
+        {
+            await Task.Delay(ScaleRetryDelayMilliseconds);
+
+            if (readNumber == weightReadNumber)
+            {
+                ExecuteGetLiveWeightActionHandler();
+            }
         }
 
 		void ExecuteGetLiveImageActionHandler()
@@ -94,6 +138,9 @@
                 {
                     var exception = new WaveRebootSuccessSmartException();
                     SmartPopup.Instance.Alert(exception);
+
+                    // The scale may not answer right after the reset, so this read may be retried.
+                    scaleRetriesLeft = ScaleRetriesAfterReset;
                     GetLiveWeight();
                 }
             });
@@ -114,6 +161,11 @@
 			// The inspector is cleared before navigating, so the next OnViewCreate sees it
 			// uninitialized and fetches again.
 			waveModelInspector.Clear();
+
+			// A retry that is still waiting must not read the weight of a box that has been left.
+			scaleRetriesLeft = 0;
+			weightReadNumber++;
+
             SmartNavigator.Instance.Navigate<OperatorBoxListViewModel>();
 
             // finishAction is a public field that may be null. Here it is invoked only when it has
